Users of the public API can list the area reinforcement types configured for a product type, but cannot ask for one by its name. Anyone who knows the configured name, from a settings file or an input box, has to fetch the whole list and write their own matching, with their own idea of upper and lower case. Please let callers look up configured types by name for a product type. Matching should be exact unless the caller picks another string comparison, an unknown name should give an empty result, and types sharing a name should all come back. The existing listing must behave as it does today.

The public way into the configured types is GetDefinedTypes. It takes a document and a product type, checks its arguments, and returns whatever ReinforcementUtils.GetAreaReinfDefinitions gives for that pair. Nothing in it takes a name. Yet the name is the part of a configured type a person actually knows: it is what they typed in the configuration, and it is what a script or a settings file can hold on to. So the step from a name to a usable type is left to every caller.

That step is small, but it is easy to do differently in each place. One caller compares with the equality operator, another lowers both sides, a third takes the first hit and never notices a second. Since the result is then handed on as the reinforcement to use, a silent difference in matching means a different reinforcement layout, or none. I want one place that settles the rules, next to the method that produces the list.

I add a static method, FindDefinedTypes, which takes the document, the product type, the name and a StringComparison that defaults to Ordinal. It calls GetDefinedTypes, keeps the entries whose Name equals the requested one under that comparison, and returns them as a list typed as IEnumerable. Because it goes through GetDefinedTypes and not directly to ReinforcementUtils, the document and product type checks stay in one place and apply to the new method as well. It also means both methods always agree on what counts as defined.

Ordinal is the right default for an API that picks something by identity: the text either is the configured name or it is not, and the culture of the machine has no say. People who take a name from an input box may want to be more lenient, so the comparison is a parameter. I prefer StringComparison to a boolean for ignoring case, because it is the standard vocabulary and makes the choice between ordinal and culture rules explicit.

Take a product type with three configured types named "Mesh A", "mesh a" and "Edge". Today a caller who wants "Mesh A" gets all three from GetDefinedTypes and must choose. With the new method, "Mesh A" gives a sequence with one entry, the first. The same name with StringComparison.OrdinalIgnoreCase gives two entries, "Mesh A" and "mesh a", in the order GetDefinedTypes returns them. "Mesh B" gives an empty sequence.

Returning a sequence and not a single type is deliberate. The wrappers are constructed from a document, an internal type, a product type and also an element type, so it is probably possible for two entries under one product type to share a name while differing in element type. I have not confirmed that the configuration allows this, but nothing in the lookup rules it out. Returning only the first would hide the clash, and throwing would turn a legitimate configuration into an error. A caller who expects exactly one match can apply Single and get a clear failure.

The returned entries are the same kind of objects the listing hands out, because I only filter and do not wrap. That matters since ReinforcementApiOptionsImpl casts the type it receives to AreaReinforcementTypeFromUserConfiguration. Whatever works there with a type taken from the full list works equally with one found by name.

I finish the query with ToList. The sequence behind GetDefinedTypes may well be lazy, and a lazy filter on top of it would read names only when the caller enumerates, perhaps after the configuration has changed, and again on each pass. For a lookup I would rather have the answer fixed at the time of the call. The cost is walking the list once, which any caller doing the matching by hand pays anyway. GetDefinedTypes itself keeps its body, so its timing is untouched.

The new arguments need their own handling. A null name is a programming mistake, not a search for unnamed types, so it raises ArgumentNullException. A comparison value outside the StringComparison members raises InvalidEnumArgumentException before the lookup; if I left that to string.Equals, an invalid value would go unnoticed whenever the product type has no configured types. These two checks run first, so a call with both a null name and a null document reports the name. The static string.Equals also copes with a configured type whose Name is null: it simply does not match.

AreaReinforcementTypeNone needs a word too. It stands for no reinforcement and is reached through its Instance property, so the lookup does not add it to the results or map any name to it. I say so in its documentation, since someone restoring a saved choice could otherwise expect to find it by name. The class documentation and the file header should mention the new lookup, and the empty parameter descriptions on GetDefinedTypes are worth filling in now that two methods share those parameters and readers have to tell them apart. The filter needs System.Linq as an import.

A test should pin down the exact match, the miss that yields an empty sequence and not null, the two-entry result when case is ignored, and the order of those entries. It should check that duplicates with identical names are all returned, and that a null name, an undefined comparison and a null document each raise their exception at the call, without enumeration. Such tests probably need a Revit document with configured types, so part of this may have to run inside the host application.

@@ -3,7 +3,8 @@
  * interface. Name and Layers are forwarded to an implementation object built at construction from
  * the document and the internal area type. Product type and element type are kept exactly as
  * passed. The static GetDefinedTypes checks its arguments before handing the lookup to
- * ReinforcementUtils, and ToInternal converts back through the same implementation. A separate
+ * ReinforcementUtils, and FindDefinedTypes narrows that result to the types with a given name.
+ * ToInternal converts back through the same implementation. A separate
  * singleton stands for "no area reinforcement", with an empty name and no layers.
  */
 #region Namespaces
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.RevitPrecast.Implementations;
 using Jalranix.ZALRERIO.Reinforcement;
@@ -23,6 +25,10 @@
     /// <summary>
     /// Represents an IAreaReinforcementType Type that has been customized.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetDefinedTypes"/> to list every type configured for a product type, or
+    /// <see cref="FindDefinedTypes"/> to pick configured types by name.
+    /// </remarks>
     public class AreaReinforcementTypeFromUserConfiguration : IAreaReinforcementType
     {
         /// <summary>
@@ -55,9 +61,12 @@
         /// <summary>
         /// Gets the types of reinforcement defined by the user.
         /// </summary>
-        /// <param name="document"></param>
-        /// <param name="productType"></param>
-        /// <returns></returns>
+        /// <param name="document">The document whose configuration is read.</param>
+        /// <param name="productType">The product type to list the reinforcement types for.</param>
+        /// <returns>
+        /// All types defined for the product type. Use <see cref="FindDefinedTypes"/> to get only
+        /// those with a certain name.
+        /// </returns>
         public static IEnumerable<IAreaReinforcementType> GetDefinedTypes(Document document, PrecastProductType productType)
         {
             if (document is null)
@@ -77,6 +86,42 @@
             return ReinforcementUtils.GetAreaReinfDefinitions(document, productType);
         }
 
+        /// <summary>
+        /// Finds the types of reinforcement defined by the user that have the given name.
+        /// </summary>
+        /// <param name="document">The document whose configuration is read.</param>
+        /// <param name="productType">The product type to search the reinforcement types of.</param>
+        /// <param name="name">The configured name to look for.</param>
+        /// <param name="comparison">How names are compared. The default is an exact match.</param>
+        /// <returns>
+        /// The matching types in the order of <see cref="GetDefinedTypes"/>, or an empty sequence
+        /// if there are none. Names are not required to be unique, so there can be several.
+        /// </returns>
+        public static IEnumerable<IAreaReinforcementType> FindDefinedTypes(
+            Document document,
+            PrecastProductType productType,
+            string name,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // Checked here because string.Equals would only reject the value once there is a type
+            // to compare with.
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new InvalidEnumArgumentException(nameof(comparison), (int)comparison, typeof(StringComparison));
+            }
+
+            // GetDefinedTypes checks document and productType. The list fixes the result at the
+            // time of the call.
+            return GetDefinedTypes(document, productType)
+                .Where(type => string.Equals(type.Name, name, comparison))
+                .ToList();
+        }
+
         internal ItReinfTypeArea ToInternal()
         {
             return _areaReinforcementTypeImplementation.ToInternal();
@@ -86,6 +131,10 @@
     /// <summary>
     /// Represents IAreaReinforcementType Type that will produce None
     /// </summary>
+    /// <remarks>
+    /// <see cref="AreaReinforcementTypeFromUserConfiguration.FindDefinedTypes"/> searches the
+    /// user's types only and does not add this one, so use <see cref="Instance"/> to get it.
+    /// </remarks>
     public class AreaReinforcementTypeNone : IAreaReinforcementType
     {
         /// <summary>
